The tooltip popup is unreliable when the pointer travels between the control and the popup. If the pointer leaves the control and comes straight back, the popup still closes under it, and an earlier leave can cut short the grace time of a later one. Going from the popup back to the control closes it at once.

Leaving either side should give the same 100 ms grace, counted from the latest leave, and the popup should stay while the pointer is on either. Replacing or clearing the watched control should close it. StartToolTipCloseChecker and StopToolTipCloseChecker do nothing today and should control that countdown.

The popup is meant to survive a short gap between the control and itself. Today TestControl_MouseLeave creates a new System.Timers.Timer of 100 ms whenever the control is left while the popup is open. When it elapses, timer_Elapsed looks only at m_isMouseOver, which says whether the pointer is on the popup. Nothing there asks whether the pointer has come back to the control, and nothing cancels a timer that is already running.

A first example shows the result. The pointer leaves the control at 0 ms and is back on an accepted position at 40 ms. The move handler sees that the popup is open and does nothing. At 100 ms the timer fires, m_isMouseOver is false, and the popup closes although the pointer is on the control. The next move then opens it again, so the user sees a flicker. With the new lines the move at 40 ms stops the countdown, and the popup simply stays.

A second example shows the timers working against each other. The pointer leaves at 0 ms, returns at 40 ms and leaves again at 90 ms. Two timers now run, and the first closes the popup at 100 ms, only 10 ms after the second leave. The pointer had been promised 100 ms to reach the popup. With one countdown that restarts on every leave, the check comes at about 190 ms, which is what the delay is for.

There is a smaller race in the same handler. It reads m_isMouseOver on a thread-pool thread and only then posts the close to the dispatcher. If the pointer enters the popup between the read and the posted action, the action closes the popup anyway, because it does not look again. The decision and the close belong on the same thread, right next to each other.

That is why I choose a DispatcherTimer over repairing the existing one. Its Tick runs on the dispatcher of the thread that creates the helper, and the Popup is created there too, so no posting is needed and the flag is only touched from one thread. I leave its priority at the default, which is background. Mouse input already waiting in the queue is then handled before the tick, so an enter that has just happened gets counted.

I could keep a timer per leave and add a sequence number so that stale ones are ignored. That would still create an object for each leave and still need a hop between threads. The class also already offers StartToolTipCloseChecker and StopToolTipCloseChecker with empty bodies, and they describe exactly the pair of operations I need. Giving those two a real meaning is more natural than inventing a second mechanism beside them.

StartToolTipCloseChecker only acts while the popup is open, so a call made with the popup closed still has no effect. It calls Stop before Start, because starting a DispatcherTimer that is already enabled does not reset its interval. StopToolTipCloseChecker just stops the timer. Code elsewhere that calls these methods now gets real behaviour where it got none, which is the intent, but any such callers should still be checked.

On the tick I stop the timer first, since a DispatcherTimer repeats, and then close only if the pointer is on neither side. For the popup I keep m_isMouseOver, and for the control I ask its own IsMouseOver. Stopping when the pointer turns out to be inside is safe, because staying open only lasts until the next leave, and a leave from either side starts a fresh countdown.

The check on the control may look redundant next to the cancel in TestControl_MouseMove, but the popup lives in its own window. I do not want to depend on the popup's leave always arriving before the control's first move. If the leave comes second, it starts a countdown after the cancel, and the tick then finds the pointer on the control and leaves the popup alone.

Leaving the popup currently sets IsOpen to false at once. When the pointer is heading back to the control, that gives the same close and reopen flicker as the first example. Starting the countdown there makes the two directions alike. The visible cost is that moving from the popup to somewhere else closes it after about 100 ms instead of immediately. Coming back to an accepted position now leaves the popup where it was instead of opening it afresh at the mouse.

A rejected position must stay immediate. TestControl_MouseMove still closes the popup as soon as ShouldShowToolTipFunc returns false, even when a countdown is pending, and it now does so through CloseToolTip. That method also stops the countdown, so an old one cannot run into a popup opened a moment later. It clears m_isMouseOver as well, because a value of true left over from a popup that closed under the pointer would keep the next one open after the control is left.

The TestControl setter has a related hole. It unhooks the old control's move and leave handlers but does not touch the popup. If the control is replaced or set to null while the popup is open, the leave that would have closed it is no longer heard, and the popup can remain on screen with no owner. Closing it right after the unhooking settles that, and it also drops any countdown that belonged to the old control. The tick guards against a null m_testControl because the setter accepts null.

The rest follows from these choices. The System.Timers import gives way to System.Windows.Threading. The 100 ms value gets a name next to the timer field, with its length unchanged. The comment at the top has to be corrected, since it says that leaving the popup closes it at once and that only the popup keeps it open when the time is up.

Tests should pin the timing on a UI thread with a running dispatcher. Leaving and returning within 100 ms keeps the popup open without a reopen, and two leaves give one close counted from the second. Popup to control stays open on an accepted position and closes at once on a rejected one, while popup to elsewhere closes after the delay. Clearing TestControl with the popup open closes it immediately. Starting the checker with the popup closed should do nothing, and stopping it before the time is up should leave the popup open.

@@ -1,16 +1,17 @@
 /*
  * Shows a popup at the mouse while the pointer moves over a watched control and a predicate
  * accepts the position, and hides it as soon as the predicate rejects a position. Leaving the
- * control while the popup is open starts a 100 ms timer. When the timer fires, the popup closes
- * unless the pointer has moved onto it, which the popup's own enter and leave handlers record in
- * m_isMouseOver. Leaving the popup closes it at once.
+ * control or the popup while the popup is open starts one 100 ms countdown on the UI thread, and
+ * a further leave restarts it. When it runs out, the popup closes unless the pointer is on the
+ * control or on the popup, which the popup's own enter and leave handlers record in
+ * m_isMouseOver. Replacing or clearing the control closes the popup at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace LanraBex.Windows.Helper
 {
@@ -37,6 +38,15 @@
         public Func<Point, bool> ShouldShowToolTipFunc { get; set; }
 
         private bool m_isMouseOver = false;
+
+        // Milliseconds the pointer may spend between the control and the popup.
+        private const int CloseDelay = 100;
+
+        // The only countdown; it ticks on the thread that created the popup.
+        private DispatcherTimer m_closeTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(CloseDelay),
+        };
 
         public Control TestControl
         {
@@ -51,6 +61,9 @@
                     {
                         m_testControl.PreviewMouseMove -= TestControl_MouseMove;
                         m_testControl.MouseLeave -= TestControl_MouseLeave;
+                        // The old control can no longer report a leave, so its popup would stay
+                        // open without an owner.
+                        this.CloseToolTip();
                     }
                     m_testControl = value;
                     if (value != null)
@@ -68,29 +81,43 @@
         {
             if (m_toolTip.IsOpen)
             {                
-                // A new timer is made on each leave while the popup is open; the delay gives the
-                // pointer time to reach the popup before the check runs.
-                Timer timer = new Timer(100);//创建一个单调的计时器，100ms后过期
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so the close is posted to the application dispatcher; Stop
-        /// is needed because System.Timers.Timer repeats by default.
-        /// </summary>
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!m_isMouseOver)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    m_toolTip.IsOpen = false;
-                }));
-            }
-            (sender as Timer).Stop();
+                // Each leave restarts the one countdown; the delay gives the pointer time to reach
+                // the popup before the check runs.
+                this.StartToolTipCloseChecker();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the countdown is over. If the popup stays open, the next leave
+        /// from the control or the popup starts a new countdown.
+        /// </summary>
+        void m_closeTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, and one check per leave is enough.
+            this.StopToolTipCloseChecker();
+            if (!this.IsPointerInside())
+            {
+                this.CloseToolTip();
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is on the popup or on the watched control.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            return m_isMouseOver || (m_testControl != null && m_testControl.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Closes the popup and forgets the pointer state that belonged to it, so that nothing is
+        /// carried over to the next opening.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            this.StopToolTipCloseChecker();
+            m_isMouseOver = false;
+            m_toolTip.IsOpen = false;
         }
 
         void TestControl_MouseMove(object sender, MouseEventArgs e)
@@ -98,6 +125,8 @@
             var controlPoint = e.GetPosition(sender as Control);
             if (ShouldShowToolTipFunc(controlPoint))
             {
+                // The pointer is on an accepted position, so a pending close no longer applies.
+                this.StopToolTipCloseChecker();
                 // Opening only when closed avoids setting IsOpen again on every move over the
                 // control.
                 if (!m_toolTip.IsOpen)
@@ -107,7 +136,7 @@
             }
             else
             { 
-                m_toolTip.IsOpen = false;
+                this.CloseToolTip();
             }
         }
 
@@ -134,6 +163,7 @@
         public ToolTipHelper()
         {
             this.ShouldShowToolTipFunc = point => true;
+            m_closeTimer.Tick += m_closeTimer_Tick;
             m_toolTip.MouseEnter += m_toolTip_MouseEnter;
             m_toolTip.MouseLeave += m_toolTip_MouseLeave;            
         }
@@ -141,7 +171,9 @@
         void m_toolTip_MouseLeave(object sender, MouseEventArgs e)
         {
             m_isMouseOver = false;
-            m_toolTip.IsOpen = false;
+            // The pointer may be on its way back to the control, so it gets the same delay as in
+            // the other direction.
+            this.StartToolTipCloseChecker();
         }  
 
         void m_toolTip_MouseEnter(object sender, MouseEventArgs e)
@@ -149,13 +181,27 @@
             m_isMouseOver = true;            
         }
 
+        /// <summary>
+        /// Starts the close countdown, or restarts it if it is already running. Does nothing while
+        /// the popup is closed.
+        /// </summary>
         public void StartToolTipCloseChecker()
         {
+            if (m_toolTip.IsOpen)
+            {
+                // Start alone does not reset the interval of a running DispatcherTimer.
+                m_closeTimer.Stop();
+                m_closeTimer.Start();
+            }
             
         }
 
+        /// <summary>
+        /// Cancels a pending close; the popup stays as it is.
+        /// </summary>
         public void StopToolTipCloseChecker()
         {
+            m_closeTimer.Stop();
            
         }
     }
